When two speed effects overlap on one ball, the first to end puts the ball's speed back to 1, even though the other still has time left. The player loses the rest of that boost or slowdown. A ball should keep the speed of the newest speed effect still running on it, and return to 1 only when none is left. The newest effect should still win while several run. Removing only an effect's visual must leave the current speed alone, but that effect's speed should not come back later. A single speed effect must behave as it does today.

The speed case in Start assigns `m_ptEffect.attrValue` straight to `m_roomBall.SpeedOperate`, and the speed case in End assigns 1. That pair is only correct when a ball carries one speed effect at a time. `SpeedOperate` is a single value on the ball, while each `BuffIns` knows only its own prototype, so an ending effect has no way to tell that another one still depends on that value. It writes 1 and the survivor's contribution is gone.

Overlap is an ordinary situation here. `BuffComponent` keeps a list of `BuffIns`, creates a new instance for a buff, updates each one with `Time.deltaTime` and calls End once `IsEnd` says so. Nothing in a speed effect's own Start looks for an earlier one on the same ball. Whether `BuffComponent` refuses some combinations before it gets that far still has to be checked, but two different speed buffs running together is probably normal play.

Take an effect with value 2 and ten seconds, and a second with value 3 and four seconds that starts two seconds later. Today the speed goes to 2, then 3, and at second six the short effect ends and writes 1, although the first has four seconds left. With the new behaviour the speed goes 2, 3, back to 2 at second six, and to 1 at second ten. The reverse order matters as well: if value 2 lasts five seconds and value 3 starts at second three with ten seconds, today the older effect's End at second five drops the speed from 3 to 1. Afterwards it stays at 3 until second thirteen.

The follow-up in Update is a sharper form of the same problem. When the time reaches zero and `endNew` is set, Update calls `AddEffect` on the ball's buff component, and this buff's own End comes after that. If `AddEffect` starts the new effect at once, a speed follow-up sets its value and is then overwritten with 1 by the effect it was meant to continue. The comment there speaks of queueing, so the start may be delayed; I want the result to be right in both orders, and I note that beside the call.

The obvious small fix is to remember the previous `SpeedOperate` in Start and write it back in End. That works only when effects end in the reverse order of starting. In the second example the older effect would write back 1 while the newer is still running, and the newer would later write back 2, leaving a ball with no speed effects permanently at double speed. Multiplying on Start and dividing on End would handle order, but it changes what overlapping effects give, breaks on a value of zero, and contradicts the existing remark that speed is set outright rather than added.

So I keep the started speed effects in order and derive the speed from that. `TakeSpeed` puts the instance at the end of a static list and sets the ball to its value; `ReleaseSpeed` takes it out and looks from the end for the newest entry with the same `m_roomBall`, falling back to 1. The natural home for such a list would be per ball, and `BuffComponent` has one, but it is declared without an access modifier and so is probably out of reach from here. A static list filtered by ball keeps the change inside `BuffIns` and leaves its public members as they are.

A static list brings its own duty: it outlives the balls. An effect on a destroyed ball may never reach End, so `TakeSpeed` first drops entries whose `m_roomBall` compares equal to null, which for a Unity object also covers a destroyed one. That assumes `RoomBall` is a Unity component, which is likely given its `transform`. The same pass drops the instance itself, so calling Start twice moves it to the newest position instead of listing it twice. The list holds only running speed effects, so a linear search on start and end is cheap enough.

Del needs a decision. It removes the visual and leaves the speed alone, and I keep that. But if an effect is discarded through Del with no End after it, its entry would stay behind and a later effect's End could revive a speed nobody is running any more. Del therefore takes the instance out of the list without touching `SpeedOperate`. Should End still follow, removing an absent entry does nothing and the speed is chosen from the others. The cost is that an effect whose visual was removed while it keeps running loses its protection, which is no worse than today.

One risk remains to be checked: if balls are reused from a pool and their buffs dropped with neither Del nor End, an old entry would still match the reused ball. I expect cleanup to go through one of those two calls, but it is worth confirming in `BuffComponent`.

Tests should pin both overlap orders with values 2 and 3, checking the speed after every Start and End, and a lone effect going to its value and back to 1. Two balls with effects at once should show that one ball's End never picks the other's value. A last case calls Del on one effect, confirms the speed does not move, then starts and ends another and expects 1.

@@ -2,7 +2,11 @@
  * One running effect on a RoomBall. Start applies the prototype's attribute change and attaches
  * its visual effect, Update counts down the prototype's time in seconds, and End reverses the
  * change and removes the visual. Hide-type effects never count down, so only DelBuff ends them.
+ *
+ * Speed effects on the same ball may overlap. The newest one sets the speed, and when one ends
+ * the ball takes the speed of the newest still running, or 1 when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffIns {
@@ -14,13 +18,19 @@
 	/// Overwritten by Start with the prototype's time.
 	/// </summary>
 	float m_fHasLeftTime = 0.1f;
+	/// <summary>
+	/// Running speed effects of all balls, oldest first. It is shared because an ending effect has
+	/// to find the others on its ball.
+	/// </summary>
+	static readonly List<BuffIns> s_listSpeedBuffs = new List<BuffIns>();
 
 	public virtual void Start () {
 		m_fHasLeftTime = m_ptEffect.time;
 		switch ((eBuffOperateType)m_ptEffect.attrType) {
 		case eBuffOperateType.eBuffOperateType_SpeedAdd:
-            // Speed is set outright rather than added, and End puts it back to 1.
-            m_roomBall.SpeedOperate = m_ptEffect.attrValue;
+            // Speed is set outright rather than added, so the newest speed effect wins. End hands
+            // the speed to the newest one still running, or puts it back to 1.
+            TakeSpeed ();
 			break;
 		case eBuffOperateType.eBuffOperateType_WeightOperate:
 		{
@@ -46,16 +56,46 @@
 
 	/// <summary>
 	/// Removes only the visual effect; unlike End it leaves speed and weight as they are.
+	/// The effect no longer counts as a running speed effect, so its speed cannot come back later.
 	/// </summary>
 	public void Del() {
+		s_listSpeedBuffs.Remove (this);
 		m_roomBall.DelEffect (m_ptEffect.clienteffectid);
+	}
+
+	/// <summary>
+	/// Makes this the newest speed effect and gives its speed to the ball.
+	/// </summary>
+	void TakeSpeed() {
+		// Effects of a destroyed ball may never reach End, so their entries are dropped here.
+		s_listSpeedBuffs.RemoveAll ((BuffIns o) => {
+			return (o == this || o.m_roomBall == null);
+		});
+		s_listSpeedBuffs.Add (this);
+		m_roomBall.SpeedOperate = m_ptEffect.attrValue;
+	}
+
+	/// <summary>
+	/// Gives the ball the speed of its newest other speed effect, or 1 when there is none.
+	/// </summary>
+	void ReleaseSpeed() {
+		s_listSpeedBuffs.Remove (this);
+		BuffIns biNewest = s_listSpeedBuffs.FindLast ((BuffIns o) => {
+			return (o.m_roomBall == m_roomBall);
+		});
+		if (biNewest != null) {
+			m_roomBall.SpeedOperate = biNewest.m_ptEffect.attrValue;
+		} else {
+			m_roomBall.SpeedOperate = 1;
+		}
 	}
 
 	public void Update(float fDelTime) {
 		if (m_bAutoEnd) {
 			m_fHasLeftTime -= fDelTime;
 			// Fires in the frame the time reaches zero; BuffComponent removes the buff right after
-			// that same Update, so the follow-up is queued once.
+			// that same Update, so the follow-up is queued once. If it is a speed effect and starts
+			// before this buff's End, that End leaves its speed in place.
 			if (m_fHasLeftTime <= 0.0f && m_ptEffect.endNew != 0) {
 				m_roomBall.m_buffComponent.AddEffect(m_ptEffect.endNew);
 			}
@@ -77,7 +117,7 @@
 	{
 		switch ((eBuffOperateType)m_ptEffect.attrType) {
 		case eBuffOperateType.eBuffOperateType_SpeedAdd:
-            m_roomBall.SpeedOperate = 1;
+            ReleaseSpeed ();
 			break;
 		case eBuffOperateType.eBuffOperateType_WeightOperate:
 		{
